Several component tests bundle many separate cases into one method: the resizer test checks all four resize modes and two overlays together, the strip test checks five scroll positions in a single list, and one test mixes Size arithmetic with GetOrAddComponent and MyDebug. When one case breaks, the report names the whole bundle and the remaining cases in it never run. Each resize mode, scroll position and set of Size operands should pass or fail on its own. A few more positions and operand sets should be pinned down, using only the rules these tests already state.

The resizer test builds a tagged MainCamera, then four ResizerForCamera objects, one for each of BothXY, OnlyX, OnlyY and SaveAspect. It then builds two OverlayController objects, runs a frame, calls both.Resize() and makes six AssertScale calls in a row. If the OnlyX expectation of (1.547, 3, 7) fails, xUnit stops at that assertion. The OnlyY, SaveAspect and overlay checks never run, so the report cannot say whether one mode regressed or all of them did.

The second strip test has the same shape. It maps 0.125, 0.13, 0.62, 0.63 and 0.876 through OnValueChanged inside a Select and compares the whole sequence to { 0, 1, 2, 3, 4 }. A mismatch prints two arrays and leaves the reader to work out which position went wrong. SizeArithmeticGetOrAddComponentAndMyDebug puts three unrelated things under one name: Size operators, the GetOrAddComponent extension and the coloured MyDebug variants. Its Size cases use a single pair of operands, (3, 4) and (1, 2).

xUnit already offers [Theory] with [InlineData] in the Xunit namespace the file imports, so no new using is needed. That fits the first two cases well: each row becomes its own reported test with the mode or position in its name. I am not moving the overlays, the GetOrAddComponent check or MyDebug into theories. They are not parameterised, so they stay Facts. I only separate them from the cases that vary.

For the resizer I want a theory that takes the ResizeType and the expected x and y, with z fixed at 7 because the Resizer helper sets a local scale of (3, 3, 7). The rows are the four expectations already written: BothXY (1.547, 1.375), OnlyX (1.547, 3), OnlyY (3, 1.375) and SaveAspect (1.547, 1.547). Each row needs its own camera, so the two lines that create and tag it move into a small helper next to Resizer. The overlay test then calls the same helper.

Ordering is the subtle part. Today OnlyX, OnlyY and SaveAspect reach their scales after EngineHost.Frame alone, with no Resize call. BothXY is checked only after an explicit both.Resize() that follows the frame. The four objects are built the same way except for the mode, so the frame very probably resizes BothXY as well. The explicit call then shows that a repeated Resize on an already resized object lands on the same value. I will assert after the frame and again after r.Resize() for every mode. That covers both orders the original relied on, and it adds a check that Resize does not compound for OnlyX, OnlyY and SaveAspect. Taking OnlyX as an example: after the frame the scale should be (1.547, 3, 7), and after Resize it should still be (1.547, 3, 7).

The overlay part stays a Fact with its own name. It keeps its Fresh, the helper camera, both overlays, the frame and its three assertions: unit scale for the autoResize false overlay, 1.406 for the aspect-keeping overlay, and enabled at the end. The old AssertScale lines for the four resizers and the both.Resize() call go away from it because the theory now covers them. The overlays probably never depended on the resizers being present, since the overlays read only the camera.

For the strip, the new theory copies the old setup exactly: World.Start, CurrentCharIndex set to 2, Strip(0, 0, 0, 0, 0) and one frame. It then makes one OnValueChanged call and checks currentCharIndex. I keep the start at char 2 so that every row starts from the same state the old sequence started from. The comment in the test states the rule: index equals position times four, rounded to the nearest whole number, for five chars.

I can therefore add rows that follow from that rule and avoid exact halves, where the rounding direction is not stated. Position 0 gives 0, 0.3 gives 1.2 and so char 1, 0.4 gives 1.6 and so char 2, and 1 gives 4. The five old positions stay as rows with their old answers. The 0.125 row is the one exact half, and it keeps the answer of 0 that the old test pinned.

Taking the index list out of the old test changes more than the index checks, and I must keep that test as strong as before. After the list, the strip's index was left at 4 while the rect stayed at 0.5. Later in the test the velocity is set, the drag ends, and after OnDragInit the test asserts that the position is still exactly 0.5. With the index at 4, any snap that slipped through would pull the position toward 1.0, so that assertion means something. If I simply deleted the list, the index would stay at 2 and the snap target would be 0.5 itself, and the check would pass even if nothing stopped the snap.

So the old test keeps a single OnValueChanged(0.876, 0) with an assertion that the index is 4, plus a comment saying why. The test's name drops "RoundsIndex", because rounding now belongs to the theory.

For Size I want two theories. The first covers addition and subtraction with explicit expected sums and differences. The rows are (3, 4) and (1, 2), which the old test used, plus (1, 2) and (−1, −2), (−1.5, 2) and (0.5, −2), and all zeros. It also checks that addition commutes, that b − a equals the negation of a − b, that −a is the per-field negation, and that a + −a equals Size.zero. For the third row, a − b is (−2, 4) and b − a is (2, −4), which is the negation, and −1.5 + 1.5 is exactly 0.

The zero row produces negative zeros from negation. Float comparison treats −0 and 0 as equal, and so does float.Equals, so whichever way Size compares its fields, that row holds.

The second theory covers scaling. It checks a * k and k * a, which the old test already used in the form 2 * a, then a / k, then that a * k / k gives back a. I choose the factors 2, 0.5, −4 and 1 so that every product, quotient and reciprocal is exact in float, and a field-wise division or a multiply-by-reciprocal would give the same bits. With a = (−2, 6) and k = −4, the product is (8, −24) and the quotient is (0.5, −1.5).

The existing comment about per-field float division moves to this theory. The equality checks from the old test, a != b, Equals against a Size and against the string "3x4", and Size.zero against (0, 0), become a small Fact of their own. Its Equals comment stays the same. The remaining method keeps GetOrAddComponent and the six MyDebug calls with its own Fresh and a name that describes only those.

Nothing outside these tests calls them, so renaming test methods affects no caller. Every assertion in the old bundles either stays where it was or reappears in a theory row with the same values, so no check is dropped or loosened. The new rows add coverage only where the file's own comments already state the rule.

@@ -101,6 +101,13 @@
             r.transform.localScale = new Vector3(3, 3, 7);
             r.resizeType = type;
         }, typeof(SpriteRenderer));
+    }
+
+    // The MainCamera tag is what the resizers and overlays look up as the camera to cover.
+    static void AddMainCamera()
+    {
+        var cam = new GameObject("cam", typeof(Camera));
+        cam.tag = "MainCamera";
     }
 
     static void AssertScale(float x, float y, float z, Transform t)
@@ -332,7 +339,7 @@
     }
 
     [Fact]
-    public void ScrollControllerSizesContentRoundsIndexWaitsForSlowDownAndStopsSnapOnTouch()
+    public void ScrollControllerSizesContentWaitsForSlowDownAndStopsSnapOnTouch()
     {
         World.Start();
         // Char 2 of five should open at normalized position 2/4, which is 0.5.
@@ -343,15 +350,10 @@
         Assert.Equal(0.5f, rect.horizontalNormalizedPosition);
         Assert.Equal(1312f, s.contentNodeTransform.sizeDelta.x);
         Assert.Equal(516, s.contentNodeLayout.padding.left);
-        // The expected indices equal position times four rounded to the nearest whole number: 0.13
-        // gives 0.52 and so char 1, 0.62 gives 2.48 and so char 2, 0.876 gives 3.504 and so char
-        // 4.
-        var at = new[] { 0.125f, 0.13f, 0.62f, 0.63f, 0.876f }.Select(x =>
-        {
-            s.OnValueChanged(new Vector2(x, 0));
-            return s.currentCharIndex;
-        });
-        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, at);
+        // Pointing the strip at char 4 gives a pending snap somewhere to go, so the checks below
+        // would see the position move away from 0.5 if the snap were not held back or stopped.
+        s.OnValueChanged(new Vector2(0.876f, 0));
+        Assert.Equal(4, s.currentCharIndex);
         rect.velocity = new Vector2(30, 0);
         s.OnDragEnd();
         // While the velocity stays at 30 the snap does not start, so the position is unchanged.
@@ -365,6 +367,30 @@
         s.OnDragInit();
         EngineHost.Run(0.2f);
         Assert.Equal(0.5f, rect.horizontalNormalizedPosition);
+        World.NoExceptions();
+    }
+
+    // The index equals position times four rounded to the nearest whole number: 0.13 gives 0.52
+    // and so char 1, 0.62 gives 2.48 and so char 2, 0.876 gives 3.504 and so char 4.
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(0.125f, 0)]
+    [InlineData(0.13f, 1)]
+    [InlineData(0.3f, 1)]
+    [InlineData(0.4f, 2)]
+    [InlineData(0.62f, 2)]
+    [InlineData(0.63f, 3)]
+    [InlineData(0.876f, 4)]
+    [InlineData(1f, 4)]
+    public void ScrollControllerRoundsThePositionToTheNearestChar(float position, int index)
+    {
+        World.Start();
+        // Every row starts from char 2, as the strip opens at normalized position 0.5.
+        World.Sp.CurrentCharIndex = 2;
+        var s = Strip(0, 0, 0, 0, 0);
+        EngineHost.Frame();
+        s.OnValueChanged(new Vector2(position, 0));
+        Assert.Equal(index, s.currentCharIndex);
         World.NoExceptions();
     }
 
@@ -402,17 +428,31 @@
         World.NoExceptions();
     }
 
-    [Fact]
-    public void ResizerCoversTheCameraInEachModeAndOverlayKeepsAspectOrSize()
+    // z stays 7 in every mode; only the axes named by the mode change. SaveAspect applies the
+    // larger of the two factors, 1.547, to both axes so the sprite still covers the view.
+    [Theory]
+    [InlineData(ResizerForCamera.ResizeType.BothXY, 1.547f, 1.375f)]
+    [InlineData(ResizerForCamera.ResizeType.OnlyX, 1.547f, 3f)]
+    [InlineData(ResizerForCamera.ResizeType.OnlyY, 3f, 1.375f)]
+    [InlineData(ResizerForCamera.ResizeType.SaveAspect, 1.547f, 1.547f)]
+    public void ResizerCoversTheCameraInEachModeAndKeepsZ(ResizerForCamera.ResizeType type, float x, float y)
     {
         Fresh();
-        // The MainCamera tag is what the resizers look up as the camera to cover.
-        var cam = new GameObject("cam", typeof(Camera));
-        cam.tag = "MainCamera";
-        var both = Resizer(ResizerForCamera.ResizeType.BothXY);
-        var onlyX = Resizer(ResizerForCamera.ResizeType.OnlyX);
-        var onlyY = Resizer(ResizerForCamera.ResizeType.OnlyY);
-        var aspect = Resizer(ResizerForCamera.ResizeType.SaveAspect);
+        AddMainCamera();
+        var r = Resizer(type);
+        EngineHost.Frame();
+        AssertScale(x, y, 7, r.transform);
+        // Resizing an already resized object lands on the same scale rather than compounding.
+        r.Resize();
+        AssertScale(x, y, 7, r.transform);
+        World.NoExceptions();
+    }
+
+    [Fact]
+    public void OverlayKeepsItsUnitScaleOrPictureAspect()
+    {
+        Fresh();
+        AddMainCamera();
         var fixedSize = Inactive<OverlayController>("o1", o => o.autoResize = false, typeof(SpriteRenderer));
         var kept = Inactive<OverlayController>("o2", o =>
         {
@@ -421,14 +461,6 @@
             o.GetComponent<SpriteRenderer>().sprite = Glyph("o", 4, 8);
         }, typeof(SpriteRenderer));
         EngineHost.Frame();
-        both.Resize();
-        // z stays 7 in every mode; only the axes named by the mode change.
-        AssertScale(1.547f, 1.375f, 7, both.transform);
-        AssertScale(1.547f, 3, 7, onlyX.transform);
-        AssertScale(3, 1.375f, 7, onlyY.transform);
-        // SaveAspect applies the larger of the two factors, 1.547, to both axes so the sprite
-        // still covers the view.
-        AssertScale(1.547f, 1.547f, 7, aspect.transform);
         // With autoResize off the overlay keeps its unit scale and still ends up enabled.
         AssertScale(1, 1, 1, fixedSize.transform);
         AssertScale(1.406f, 1.406f, 1, kept.transform);
@@ -550,16 +582,48 @@
         World.NoExceptions();
     }
 
-    [Fact]
-    public void SizeArithmeticGetOrAddComponentAndMyDebug()
-    {
-        Fresh();
+    [Theory]
+    [InlineData(3f, 4f, 1f, 2f, 4f, 6f, 2f, 2f)]
+    [InlineData(1f, 2f, -1f, -2f, 0f, 0f, 2f, 4f)]
+    [InlineData(-1.5f, 2f, 0.5f, -2f, -1f, 0f, -2f, 4f)]
+    [InlineData(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f)]
+    public void SizeAddsAndSubtractsPerField(float aw, float ah, float bw, float bh, float sw, float sh, float dw, float dh)
+    {
+        Size a = new Size(aw, ah), b = new Size(bw, bh);
+        // Addition does not care about order, but subtraction does: b - a is the negation of a - b.
+        Assert.True(a + b == new Size(sw, sh) && b + a == new Size(sw, sh));
+        Assert.True(a - b == new Size(dw, dh) && b - a == -new Size(dw, dh));
+        Assert.True(-a == new Size(-aw, -ah) && a + -a == Size.zero);
+    }
+
+    [Theory]
+    [InlineData(3f, 4f, 2f, 6f, 8f, 1.5f, 2f)]
+    [InlineData(1f, 2f, 0.5f, 0.5f, 1f, 2f, 4f)]
+    [InlineData(-2f, 6f, -4f, 8f, -24f, 0.5f, -1.5f)]
+    [InlineData(3f, 4f, 1f, 3f, 4f, 3f, 4f)]
+    public void SizeScalesAndDividesPerField(float w, float h, float k, float pw, float ph, float qw, float qh)
+    {
+        var a = new Size(w, h);
+        // Scaling works with the factor on either side.
+        Assert.True(a * k == new Size(pw, ph) && k * a == new Size(pw, ph));
+        // Division is per field in floats: 3/2 gives 1.5 and 4/2 gives 2.
+        Assert.True(a / k == new Size(qw, qh));
+        // Every factor here has an exact reciprocal, so scaling back gives the same Size.
+        Assert.True(a * k / k == a);
+    }
+
+    [Fact]
+    public void SizeEqualityRejectsOtherTypesAndZeroIsTheOrigin()
+    {
         Size a = new Size(3, 4), b = new Size(1, 2);
-        Assert.True(a + b == new Size(4, 6) && a - b == new Size(2, 2) && -a == new Size(-3, -4));
-        // Division is per field in floats: 3/2 gives 1.5 and 4/2 gives 2.
-        Assert.True(a * 2 == new Size(6, 8) && 2 * a == new Size(6, 8) && a / 2 == new Size(1.5f, 2));
         // Equals returns false for a non-Size argument instead of throwing.
         Assert.True(a != b && a.Equals(new Size(3, 4)) && !a.Equals("3x4") && Size.zero == new Size(0, 0));
+    }
+
+    [Fact]
+    public void GetOrAddComponentReusesOrReplacesAndMyDebugLogsInOrder()
+    {
+        Fresh();
         var go = new GameObject("g");
         var sr = go.transform.GetOrAddComponent<SpriteRenderer>();
         // A second call returns the existing component instead of adding another.
